A finished background task's card can misstate how long the task ran and how it ended. The final time is always measured from the start to the moment we notice the end, even when the CLI reports a duration with the terminal status, so a card built late shows an inflated time. Cancelled, timed-out and killed tasks all read "Failed after".

The card should show the CLI's duration when one comes with the terminal status, even if it arrives late. Otherwise it should keep the first time measured. Wording and icon should distinguish cancellations, timeouts and kills from errors, while the status remains Failed.

The closing line on a card is a claim about the past, and today it is built from the wrong evidence. Both Complete and Fail take DateTime.UtcNow at the moment of transition and subtract StartedUtc. The comment in Complete says outright that DurationMs is not used. What the card shows is therefore the time until this object learned of the end, which equals the run time only when the news arrives at once.

The constructor is where that goes most visibly wrong. It maps the status straight away, so a snapshot that is already terminal is frozen at construction time. Take a task that ran for 125 seconds, with DurationMs at 125000 and status "completed", wrapped 45 minutes and 10 seconds after it started. The present lines give "Done in 45m 10s". With the reported duration, the same input gives "Done in 2m 5s".

The second half of the problem is the wording. ApplyStatusFromModel sends "cancelled", "timeout", "killed" and "error" through one case into Fail, which always writes "Failed after" and leaves the icon at ❌. Somebody who cancelled a subagent on purpose sees the same card as somebody whose script crashed. The string that tells them apart is in hand at that point and is simply dropped.

I don't want to solve this with new members on BackgroundTaskStatus. That enum is declared elsewhere, and other code probably switches on it or compares against Failed. Treating cancellation, timeouts and kills as Failed is also a deliberate choice according to the comment here. So Status keeps its meaning, and a small private FailureKind beside it records the finer reason. Only the text and the icon read it.

For the duration, the tempting shortcut is to read _task.DurationMs inside the transition. That is wrong for a running task, because the model probably collects a duration from progress snapshots as well. If the last progress report says 30 seconds and the terminal snapshot comes at two minutes without a duration, the model still holds 30 seconds. The card would then claim a time that was only a waypoint.

So the duration has to come from the very snapshot that is being applied. ReportedDuration reads it from the object it is given: the constructor passes the task it wraps, and Update passes latest instead of the merged model. ApplyStatusFromModel takes the result as a parameter and hands it on. A snapshot that carries no duration yields null, and the clock is used as it is now.

List removal follows from the same rule. MarkEndedByListRemoval synthesizes a completion without any terminal report, so there is no final duration to trust, and it keeps calling Complete(null), which measures locally. I want a comment there, because reaching for the model's DurationMs is exactly what a later reader would be inclined to do.

The freezing itself goes into one helper, FreezeElapsed, with a clear order of preference: the duration reported with this snapshot, then whatever has already been frozen, then the clock. Keeping _finalElapsed replaces _endUtc, which is only written and read back within the transitions. Repeated "completed" snapshots still keep the first measured time, as they do today, but a snapshot that finally brings a duration can now correct it.

That order changes one further case, which I think is an improvement. Suppose a task drops off the list at 1m 0s and is marked done, and a "failed" snapshot without a duration arrives at 4m 0s. Fail currently measures again and shows "Failed after 4m 0s". With the frozen value kept, it shows "Failed after 1m 0s". The late news changes the outcome, and it says nothing about the task having run three minutes longer.

Complete and Fail are public, so their signatures stay, and each gets a private overload that also accepts the reported duration. Calling Fail() on a task that has already failed still returns at once. That matters more now, because a caller who gives no reason should not overwrite a timeout or a cancellation with a plain error. Calling it on a task that has not failed still yields "Failed after".

The icon needs some care with notifications. StatusIcon will depend on the failure kind as well as on Status, yet the Status setter raises nothing when the value is unchanged. If Fail() ran first and the CLI then says "timed_out", Status stays Failed while the icon should move from ❌ to ⏰. The private Fail overload therefore raises StatusIcon itself in that one situation. On a real transition the kind is stored before Status is set, so a binding reads the right icon when the status changes.

For the wording I use "Cancelled after", "Timed out after" and "Killed after", with "Failed after" for the plain error spellings. As an example, a "timed_out" snapshot with DurationMs at 600000, noticed 10 minutes and 4 seconds after the start, gives "Failed after 10m 4s" and ❌ today. It will give "Timed out after 10m 0s" and ⏰. Cancelled and killed share 🚫, since in both cases something outside the task stopped it, and the text still separates them.

Odd durations deserve a decision. A negative value is nonsense, and zero more likely means that nothing was measured than that the work took no time, so only values above zero count as reported. A task that really ends at once loses little, because the local clock also reads close to zero when the end is noticed promptly. Complete still sets Status last, so ElapsedText already holds its final text when IsCompleted is raised.

Tests should pin the late construction with and without a duration, and a terminal snapshot without one that follows a progress snapshot with one. They should also cover a duration arriving after completion, a failure arriving after list removal without a duration, and each status spelling with its wording and icon while Status stays Failed. One more should check that StatusIcon is raised when only the kind changes. Anything that matches on the "Failed after" text for cancelled tasks would need adjusting, and that still has to be checked.

@@ -17,7 +17,14 @@
 {
     private readonly CliBackgroundTask _task;
     private bool _isSent;
-    private DateTime? _endUtc;
+    /// <summary>
+    /// Run time shown once the task is over; null until then. Either the duration the CLI
+    /// reported along with the terminal status or, failing that, the time measured here when
+    /// the end was first noticed.
+    /// </summary>
+    private TimeSpan? _finalElapsed;
+    /// <summary>What kind of failure ended the task; only meaningful while Failed.</summary>
+    private FailureKind _failureKind;
     private BackgroundTaskStatus _status;
     /// <summary>
     /// Shown until the first UpdateElapsed tick or a terminal transition replaces it.
@@ -27,9 +34,22 @@
     public BackgroundTaskViewModel(CliBackgroundTask task)
     {
         _task = task ?? throw new ArgumentNullException(nameof(task));
-        // A snapshot that is already terminal freezes ElapsedText here, measured from StartedUtc
-        // to construction time. An unrecognised status leaves _status at its default value.
-        ApplyStatusFromModel();
+        // A snapshot that is already terminal freezes ElapsedText here, at the duration it reports
+        // or else at the time from StartedUtc to construction. An unrecognised status leaves
+        // _status at its default value.
+        ApplyStatusFromModel(ReportedDuration(_task));
+    }
+
+    /// <summary>
+    /// Finer reason behind <see cref="BackgroundTaskStatus.Failed"/>. It only selects the wording
+    /// and the icon; everything else keeps treating these as one status.
+    /// </summary>
+    private enum FailureKind
+    {
+        Error,
+        Cancelled,
+        Killed,
+        TimedOut
     }
 
     public CliBackgroundTask Model => _task;
@@ -137,6 +157,8 @@
     {
         BackgroundTaskStatus.Running => "⏳",
         BackgroundTaskStatus.Completed => "✅",
+        BackgroundTaskStatus.Failed when _failureKind is FailureKind.Cancelled or FailureKind.Killed => "🚫",
+        BackgroundTaskStatus.Failed when _failureKind == FailureKind.TimedOut => "⏰",
         BackgroundTaskStatus.Failed => "❌",
         _ => "❓"
     };
@@ -149,7 +171,8 @@
     public bool IsCompleted => Status != BackgroundTaskStatus.Running;
 
     // ── Elapsed clock — only meaningful while Running; already-completed tasks show
-    // their frozen final time from construction. ──────────────────────────────────
+    // their frozen final time from construction, which only a duration reported by the
+    // CLI with a terminal status can still correct. ────────────────────────────────
 
     public string ElapsedText
     {
@@ -184,6 +207,8 @@
         // Returns for both Completed and Failed, so removal never turns a failed task into a
         // completed one.
         if (IsCompleted) return;
+        // No terminal status was reported, so any DurationMs on the model is only how far the task
+        // had got at some earlier snapshot. Complete measures against the clock instead.
         Complete(null);
     }
 
@@ -219,8 +244,10 @@
         if (latest.LastToolName != null) _task.LastToolName = latest.LastToolName;
 
         RaiseFoldedChanged();
-        // Must follow the copy above, because the mapping reads the just-updated _task.Status.
-        ApplyStatusFromModel();
+        // Must follow the copy above, because the mapping reads the just-updated _task.Status. The
+        // duration comes from the snapshot itself: the model may still hold one from an earlier
+        // progress snapshot, which is not the final run time.
+        ApplyStatusFromModel(ReportedDuration(latest));
     }
 
     /// <summary>
@@ -245,30 +272,71 @@
         OnPropertyChanged(nameof(ShowSendToClaude));
     }
 
-    private void ApplyStatusFromModel()
-    {
-        // Maps the model's status string onto a terminal state; anything else leaves the status as is.
+    /// <summary>
+    /// Maps the model's status string onto a terminal state; anything else leaves the status as is.
+    /// <paramref name="reported"/> is the duration carried by the snapshot being applied, or null
+    /// when it has none.
+    /// </summary>
+    private void ApplyStatusFromModel(TimeSpan? reported)
+    {
         switch (_task.Status?.Trim().ToLowerInvariant())
         {
             case "completed" or "succeeded" or "complete" or "finished" or "success" or "done":
-                Complete(null);
-                break;
-            // Cancellation, timeouts and kills all count as Failed.
-            case "cancelled" or "canceled" or "timeout" or "timed_out" or "killed" or "fail" or "failed" or "error" or "errored":
-                Fail();
-                break;
-        }
+                Complete(null, reported);
+                break;
+            // Cancellation, timeouts and kills all count as Failed; only wording and icon differ.
+            case "cancelled" or "canceled":
+                Fail(FailureKind.Cancelled, reported);
+                break;
+            case "timeout" or "timed_out":
+                Fail(FailureKind.TimedOut, reported);
+                break;
+            case "killed":
+                Fail(FailureKind.Killed, reported);
+                break;
+            case "fail" or "failed" or "error" or "errored":
+                Fail(FailureKind.Error, reported);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The run time a snapshot carries, or null when it has none. Zero and negative values count
+    /// as not reported.
+    /// </summary>
+    private static TimeSpan? ReportedDuration(CliBackgroundTask snapshot)
+    {
+        if (snapshot.DurationMs is { } ms && ms > 0)
+            return TimeSpan.FromMilliseconds((double)ms);
+
+        return null;
+    }
+
+    /// <summary>
+    /// Fixes the final run time and writes it to <see cref="ElapsedText"/>. A reported duration
+    /// always wins; without one the first frozen time is kept, and the clock is read only when
+    /// nothing has been frozen yet.
+    /// </summary>
+    private void FreezeElapsed(string prefix, TimeSpan? reported)
+    {
+        var elapsed = reported ?? _finalElapsed ?? (DateTime.UtcNow - _task.StartedUtc);
+        _finalElapsed = elapsed;
+        ElapsedText = prefix + FormatElapsed(elapsed);
     }
 
     /// <summary>Transitions to Completed (if not already) and raises every dependent property.</summary>
-    public void Complete(string summary)
+    public void Complete(string summary) => Complete(summary, null);
+
+    private void Complete(string? summary, TimeSpan? reported)
     {
         // Null keeps whatever summary the model already has, which is how the list-removal and
         // status-mapping paths call it.
         if (summary != null) _task.Summary = summary;
 
-        // Repeated completed snapshots land here, so the frozen "Done in" text keeps its first end
-        // time.
+        // For example, 125s gives "Done in 2m 5s". Repeated completed snapshots pass through here
+        // too, and change the text only when they report a different duration.
+        FreezeElapsed("Done in ", reported);
+
         if (Status == BackgroundTaskStatus.Completed)
         {
             // Already completed: only refresh the summary-dependent bindings.
@@ -280,10 +348,6 @@
             return;
         }
 
-        // Elapsed time is taken as now minus StartedUtc at the moment of transition; DurationMs is
-        // not used. For example, 125s gives "Done in 2m 5s".
-        _endUtc = DateTime.UtcNow;
-        ElapsedText = "Done in " + FormatElapsed(_endUtc.Value - _task.StartedUtc);
         // Set last so that when the setter raises IsCompleted and ShowSendToClaude, ElapsedText
         // already holds its final text.
         Status = BackgroundTaskStatus.Completed;
@@ -292,10 +356,34 @@
     /// <summary>Transitions to Failed (if not already) and raises every dependent property.</summary>
     public void Fail()
     {
+        // No reason is given here, so one already taken from the CLI's status is left alone.
         if (Status == BackgroundTaskStatus.Failed) return;
 
-        _endUtc = DateTime.UtcNow;
-        ElapsedText = "Failed after " + FormatElapsed(_endUtc.Value - _task.StartedUtc);
+        Fail(FailureKind.Error, null);
+    }
+
+    private void Fail(FailureKind kind, TimeSpan? reported)
+    {
+        var kindChanged = _failureKind != kind;
+        _failureKind = kind;
+        FreezeElapsed(FailurePrefix(kind), reported);
+
+        if (Status == BackgroundTaskStatus.Failed)
+        {
+            // The Status setter stays silent when the value is the same, but the icon also
+            // depends on the kind.
+            if (kindChanged) OnPropertyChanged(nameof(StatusIcon));
+            return;
+        }
+
         Status = BackgroundTaskStatus.Failed;
     }
+
+    private static string FailurePrefix(FailureKind kind) => kind switch
+    {
+        FailureKind.Cancelled => "Cancelled after ",
+        FailureKind.Killed => "Killed after ",
+        FailureKind.TimedOut => "Timed out after ",
+        _ => "Failed after "
+    };
 }
